Cloning a dialog step can destroy the step being copied. An exchange may leave two steps holding the same Story or Quests list, and cloning one onto the other, or a step onto itself, then empties that list for both without any error. An exchange may also leave a list null. Such a step is written as having no entries, yet cloning or comparing it throws. Cloning must never alter a separate source, must give the target independent lists, and must leave the target untouched if copying an entry fails. A null list should clone to, and compare as, an empty one. The stored form stays as it is.

The trouble sits in how the clone routine treats the target's lists. It calls Clear on resultObj.Story and only then walks src.Story to add the copies, and it does the same for Quests. That order is safe only when the two lists are different objects, and nothing in the routine checks or guarantees that they are.

There are two ways for them to be the same object. The plain one is a call where source and target are the same step. The less obvious one comes through the exchange routine, which assigns to dest.Story whatever list the exchange hands back. If an exchange returns one list for two steps, which its contract allows, both steps hold it from then on. I do not know which exchanges really do that, so this is a state the class permits rather than one I can point to in a particular caller.

Take a source whose Story holds two entries, S1 and S2, and a target whose Story is that same list. Today Clear empties the shared list, the loop then runs over zero entries, and the routine returns normally. Both steps now have no stories. No exception marks the moment, so the loss would surface only later, as a dialog with nothing to offer or as an empty array in saved data.

The same assignment in the exchange routine can also leave a list null. The class already has an opinion about that: the write routine has a branch for a null Story and writes an array with a count of zero. TalkPanelBase agrees, since it checks both lists for null before it reads their Count. A null list is therefore a legitimate state that means no entries.

Clone and equality do not share that view. Equality reads a.Story.Count straight away, so a null on either side throws a NullReferenceException. Clone throws on a null target list at Clear, and on a null source list at the foreach. The second case is worse than it looks, because by then Info and Npc have been overwritten and the target's stories are gone, so the caller gets an exception and a damaged target together.

I see both faults as one: these two routines assume lists that are always present and never shared, while the exchange routine promises neither. The cure belongs where the assumption is made. Making the exchange routine copy each list or replace null would be the other obvious place, but its comment says that the exchange decides whether a value is kept or swapped, and interfering there would change what an exchange can do. It would also not help a step cloned onto itself, nor a public field that some other code sets directly.

So the clone routine makes every copy before it touches the target. Info, the stories and the quests are all cloned into locals first, in the same order as now and with the same null target and autoNew arguments for each item. Only then are the fields of resultObj assigned. With S1 and S2 in a shared list, the local list already holds their two copies by the time anything is replaced, so there is nothing left to lose.

That ordering brings a second benefit. If cloning one entry throws, the exception leaves before resultObj changes at all, where the present loop leaves a target with its old entries cleared and only some of the new ones added. I want that as a stated outcome, because a caller filling an existing step can then keep using it after a failure.

Next comes the question of which list object the target ends up with. Always assigning the new list would be the shortest answer, but today the target keeps its own list and has it refilled, and code that holds a reference to that list may rely on seeing the new contents. I keep that behaviour for ordinary targets: PlaceCopies clears the existing list, adds the copies and returns the same list. The new list is used in two cases only, when the target's list is null and when it is the very list the source holds.

The shared case really does need a separate list. Refilling the shared one from the local copies would avoid the data loss, but the source would then hold the copies in place of its own S1 and S2, and both steps would go on sharing one list, so a later addition to one would appear in the other. With the new rule the source keeps S1 and S2, and the target gets a different list with two copies. When a step is cloned onto itself, it ends up with a new list of copies in the original order, which has the right content even though the entry objects are new.

For a null source list, the copy helpers return an empty list. I considered carrying the null over, but empty matches what the write routine stores and what a newly constructed step holds, and it spares later code one more special case. A target with three stories cloned from a step whose Story is null throws today; under the new lines it finishes with zero stories, and the source still has its null.

In equality I only need the lengths to tolerate null. CountOf gives zero for a null list, and the count check and the loop bound both use it. With Story null on one side and empty on the other, the present line throws; the new one compares zero with zero, skips the loop and moves on to Quests. With null against one entry, zero differs from one and the result is false. The indexing inside the loop stays safe, because it is reached only when both counts are equal and above zero, which means both lists exist. For lists that are present, the answers are the same as now, including the comparison by position.

The copying is written once for each item type, as the rest of the class is, because each type has its own handler on ViewModelFormatter. Placing the result and counting do not depend on the item type, so those two are small generic methods. All of them are private, and the public signatures stay unchanged. Some comments have to move with the code: the one on the Story field says that Clone appends to lists created there, which stops being true, and the notes by the null branch and in the exchange routine are good places to say what a null or shared list means.

A test should pin down the shared list first: two steps with one Story list of two entries, cloned one onto the other, after which the source still has its two original objects and the target has two in a different list. The same should be done for Quests, and for a step cloned onto itself. Further cases are a null list on the source, on the target and on both, equality of null against empty and against one entry, and an ordinary target that keeps its own list object and ends with exactly the source's count. An item whose clone throws should leave the target's Info, Npc and lists as they were, though whether that is easy to provoke depends on the handlers, which I still have to check.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// This list and Quests are created here, so Read and Clone can append to them directly
-        /// without making a list first.
+        /// This list and Quests are created here, so Read can append to them directly without
+        /// making a list first. An exchange may later put another list in their place, which can
+        /// be null or be held by a second step as well. A null list means the same as an empty
+        /// one.
         /// </summary>
         public List<StoryDialogInfo> Story = new List<StoryDialogInfo>();
 
@@ -73,7 +75,7 @@
 			else
 			{
 				// A null list is still written as a Story array with a count of zero instead of
-				// being left out.
+				// being left out. Clone and equality likewise take a null list as an empty one.
 				writer.Nodes("Story", 0).Finish();
 			}
 
@@ -91,6 +93,62 @@
 				writer.Nodes("Quests", 0).Finish();
 			}
 
+        }
+
+        /// <summary>
+        /// Number of entries in a list, where a null list has none.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list != null ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns a new list holding a copy of each story in the same order. The source list is
+        /// only read, and a null one gives an empty result.
+        /// </summary>
+        private static List<StoryDialogInfo> CopyStory(List<StoryDialogInfo> source, bool autoNew)
+        {
+            List<StoryDialogInfo> copies = new List<StoryDialogInfo>();
+            if (source == null)
+                return copies;
+
+            foreach (var item in source)
+            {
+                copies.Add((StoryDialogInfo)ViewModelFormatter.StoryDialogInfoTypeInfo.Clone(item, null, autoNew));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Does for quests what CopyStory does for stories.
+        /// </summary>
+        private static List<QuestLimitDialogInfo> CopyQuests(List<QuestLimitDialogInfo> source, bool autoNew)
+        {
+            List<QuestLimitDialogInfo> copies = new List<QuestLimitDialogInfo>();
+            if (source == null)
+                return copies;
+
+            foreach (var item in source)
+            {
+                copies.Add((QuestLimitDialogInfo)ViewModelFormatter.QuestLimitDialogInfoTypeInfo.Clone(item, null, autoNew));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the list the clone target should hold. Its own list is refilled and kept,
+        /// unless it is null or is the source's list. Refilling the source's list would change
+        /// the source, so the new list is used instead.
+        /// </summary>
+        private static List<T> PlaceCopies<T>(List<T> copies, List<T> sourceList, List<T> targetList)
+        {
+            if (targetList == null || targetList == sourceList)
+                return copies;
+
+            targetList.Clear();
+            targetList.AddRange(copies);
+            return targetList;
         }
 
         public static object CloneDialogNpcShowAndStoryList(object source, object target, bool autoNew)
@@ -113,23 +171,22 @@
             // object and Clone(null, t, false) returns null.
             DialogNpcShowAndStoryList resultObj = target != null ? (DialogNpcShowAndStoryList)target : new DialogNpcShowAndStoryList();
 
+  			// All copies are made before the target is touched, because the target may be the
+  			// source itself or hold one of its lists. A failure while copying also leaves the
+  			// target as it was.
   			// Nested values are cloned with a null target, so Info and every list item become new
   			// copies. Objects already held by the target are not reused.
-  			resultObj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
+  			DialogInfo info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
+			List<StoryDialogInfo> story = CopyStory(src.Story, autoNew);
+			List<QuestLimitDialogInfo> quests = CopyQuests(src.Quests, autoNew);
+
+			resultObj.Info = info;
 			// Strings are immutable, so sharing the reference is as good as a copy.
 			resultObj.Npc = src.Npc;
-			// Clearing first stops the target's old entries from surviving. A target with 3
-			// stories cloned from a source with 2 ends up with exactly 2.
-			resultObj.Story.Clear();
-			foreach (var item in src.Story)
-			{
-				resultObj.Story.Add((StoryDialogInfo)ViewModelFormatter.StoryDialogInfoTypeInfo.Clone(item, null, autoNew));
-			}
-			resultObj.Quests.Clear();
-			foreach (var item in src.Quests)
-			{
-				resultObj.Quests.Add((QuestLimitDialogInfo)ViewModelFormatter.QuestLimitDialogInfoTypeInfo.Clone(item, null, autoNew));
-			}
+			// The target's old entries do not survive. A target with 3 stories cloned from a
+			// source with 2 ends up with exactly 2.
+			resultObj.Story = PlaceCopies(story, src.Story, resultObj.Story);
+			resultObj.Quests = PlaceCopies(quests, src.Quests, resultObj.Quests);
             return resultObj;
         }
         
@@ -147,13 +204,14 @@
 			// Lengths are compared first, so the index loop below stays in range for b. Items are
 			// then compared in pairs by position, so the same entries in a different order count
 			// as unequal.
-			if (!(a.Story.Count == b.Story.Count)) return false;
-			for (int i = 0; i < a.Story.Count; i++)
+			// A null list counts as empty.
+			if (CountOf(a.Story) != CountOf(b.Story)) return false;
+			for (int i = 0; i < CountOf(a.Story); i++)
 			{
 				if (!ViewModelFormatter.StoryDialogInfoTypeInfo.ObjectEquals(a.Story[i], b.Story[i])) return false;
 			}
-			if (!(a.Quests.Count == b.Quests.Count)) return false;
-			for (int i = 0; i < a.Quests.Count; i++)
+			if (CountOf(a.Quests) != CountOf(b.Quests)) return false;
+			for (int i = 0; i < CountOf(a.Quests); i++)
 			{
 				if (!ViewModelFormatter.QuestLimitDialogInfoTypeInfo.ObjectEquals(a.Quests[i], b.Quests[i])) return false;
 			}
@@ -168,7 +226,8 @@
 
   			// Each field is handed to the exchange under its node name and replaced by whatever
   			// the exchange returns. The exchange therefore decides whether a value is kept or
-  			// swapped.
+  			// swapped. A list is stored exactly as returned, so it may be null or be shared with
+  			// another step. Clone and equality allow for both.
   			dest.Info = (DialogInfo)ex.Exchange("Info", dest.Info);
 			dest.Npc = (string)ex.Exchange("Npc", dest.Npc);
 			dest.Story = (List<StoryDialogInfo>)ex.Exchange("Story", dest.Story);
